The four-choice quiz screen repeats the same logic once per choice. Drawing the four answer buttons and their number badges is four near-identical blocks. The touch handling is four near-identical blocks that differ only in the flag, rect and answer they use. Mapping the correct answer to its text, and an answer to its badge number, are each spelled out case by case. The right and wrong result paths also repeat the reporting calls.

A fix to one choice's behaviour currently has to be copied to three other places, and they can drift apart. The code should express each of these once, for all four choices. Drawing order, touch behaviour, badge numbers and the reporting to the select awaker must stay exactly as they are. Subclasses and scenes must keep working unchanged.

Most of this class is written four times over. DrawTextures draws choice A, then its badge "1", then choice B and badge "2", and so on. Each pair of blocks differs only in the index into quizbuttonRects, SelectsText, fixStyles and quizbuttonLabelRects, in which of ButtonA to ButtonD decides the pressed shrink, and in the badge literal. AnswerQuestion does the same for input. Inside the per-touch loop it has four copies of the hit test, the Began and Ended handling, and the else branch that clears the flag. Each copy changes only the rect index, the flag and the ANSWER passed to ButtonAction.

The enum itself has A to D numbered 0 to 3, with NONE at -1. That numbering already matches the slot indices: the field comment says quizbuttonRects index 0 to 3 is A to D. So the natural shape is a loop over the slots, with the slot index cast to ANSWER where an answer is needed.

The awkward part is the four separate bool fields. They are protected, and FastestFingerQuizBase derives from this class and overrides ButtonAction, so it may well touch those fields directly. I do not want to turn them into an array or into properties, because that risks breaking the subclass or anything else that assigns them.

Instead I keep the fields and add two small protected accessors. IsButtonPressed(int) and SetButtonPressed(int, bool) map slot 0 to ButtonA through slot 3 to ButtonD. Out-of-range indices read as false and are ignored on write. The only remaining per-slot switches live in those accessors, one in each, and every loop goes through them.

DrawTextures becomes a single loop over quizbuttonRects.Length. Each iteration draws the button with its shrink when pressed, then its badge, so the draw order stays the same as today. That order matters for immediate-mode GUI layering: button 0, badge 0, button 1, badge 1, and so on.

For the badge text, I route through AnsToNum((ANSWER)i). Slot 0 gives 1 and slot 3 gives 4, which are exactly the literals "1" to "4" drawn now. The explain screen already uses AnsToNum for its badge, so the numbering now comes from one place for both screens.

AnswerQuestion keeps the outer loop over Input.touchCount and the y flip. The four blocks become an inner loop over the slots, in A to D order, with the same nesting: touches outside, buttons inside.

That ordering preserves a subtle current behaviour. One touch is tested against A, then B, then C, then D. When a release on A calls ButtonAction, which clears every flag and sets quizState to ANSED, the same touch still goes on to be tested against B, C and D. The new loop does exactly the same.

As an example, take a touch whose phase is Ended, inside quizbuttonRects[2], with ButtonC true from an earlier Began. Today the third block clears ButtonC and calls ButtonAction(ANSWER.C). In the loop, iteration 2 sees IsButtonPressed(2) true, calls SetButtonPressed(2, false), then ButtonAction((ANSWER)2), which is ANSWER.C. Slots 0, 1 and 3 fall into their else branches and clear their flags, as the other three blocks do now.

ButtonAction's four explicit resets become a loop of SetButtonPressed(i, false). The assignment to PlayersAnswer and quizState stays first, as it is now.

SetAnsText and AnsToNum are both switches that restate the enum numbering. I add a small IsChoice(ANSWER) check that is true for A through D. SetAnsText then indexes SelectsText by (int)Question_Answer only when the answer is a real choice, and AnsToNum returns (int)ans + 1 for a choice and 0 otherwise.

I considered a plain `Question_Answer != ANSWER.NONE` check, but a range check is safer. A serialized enum field can hold a value outside the declared members. Today such a value simply matches no case. With the range check it still does nothing in SetAnsText and still yields 0 from AnsToNum, instead of throwing on the array index.

Worked values: for Question_Answer C, the old switch picks SelectsText[2] and the new code picks SelectsText[(int)C], also index 2. AnsToNum(D) was 4 and is now 3 + 1 = 4. AnsToNum(NONE) was 0 through the default branch and is 0 through the failed IsChoice check. The comment in SetAnsText about NONE matching no case becomes false, so I reword it to say that anything other than A to D leaves selectAnsText unchanged.

ANSEDUpdate has two branches that differ in which prefab is instantiated and in the true or false passed to OneAnswer and DataUpdating. I compute the comparison once into a bool. Only the Instantiate call stays in an if/else; I avoid a conditional expression over the two prefab fields because I am not certain of their declared types here. The QuizSelectAwaker check and DataUpdating then run once with that bool. Call order is unchanged: instantiate, report to the awaker if present, update data, then parent the effect and call the base. I update the branch comment to match.

Nothing public changes name or signature. ANSWER, PlayersAnswer, the rect fields, ButtonA to ButtonD, AnswerQuestion, ButtonAction, SetAnsText, SetTextFix, AnsToNum and the virtual DrawTextures and SetFourSelectionQuizRect all stay. FastestFingerQuizBase calls AnswerQuestion, DrawTextures, SetAnsText and AnsToNum and overrides ButtonAction, so it keeps compiling and behaving the same. The scene code only sets the NP rects, which this leaves alone. The new helpers are protected so the subclass can use them if it wants.

A test should pin down several things. AnsToNum should map A..D to 1..4 and NONE to 0. SetAnsText should pick the matching SelectsText entry for each of the four answers and leave selectAnsText alone for NONE. In a simulated touch sequence, Began then Ended inside one slot should yield that slot's ANSWER, while Began inside and then a touch outside before Ended should yield nothing. Finally, after ButtonAction, all four flags should read false.

@@ -113,22 +113,17 @@
 
 	protected override void ANSEDUpdate()
 	{
-		// Both branches differ only in the effect prefab and the true or false result; OneAnswer
-		// is called only when a QuizSelectAwaker instance exists.
-		if (PlayersAnswer == Question_Answer)
-		{
-			effectObj = Instantiate(TrueEffectPrefab) as GameObject;
-			if (SingletonMonoBehaviour<QuizSelectAwaker>.Instance)
-			{ SingletonMonoBehaviour<QuizSelectAwaker>.Instance.OneAnswer(true);}
-			DataUpdating(true);
-		}
+		// Only the effect prefab depends on the result; the result itself is reported once.
+		// OneAnswer is called only when a QuizSelectAwaker instance exists.
+		bool isCorrect = PlayersAnswer == Question_Answer;
+		if (isCorrect)
+		{ effectObj = Instantiate(TrueEffectPrefab) as GameObject; }
 		else
-		{
-			effectObj = Instantiate(FalseEffectPrefab) as GameObject;
-			if (SingletonMonoBehaviour<QuizSelectAwaker>.Instance)
-			{ SingletonMonoBehaviour<QuizSelectAwaker>.Instance.OneAnswer(false);}
-			DataUpdating(false);
-		}
+		{ effectObj = Instantiate(FalseEffectPrefab) as GameObject; }
+
+		if (SingletonMonoBehaviour<QuizSelectAwaker>.Instance)
+		{ SingletonMonoBehaviour<QuizSelectAwaker>.Instance.OneAnswer(isCorrect);}
+		DataUpdating(isCorrect);
 
 		// Parented to this object, so the effect is destroyed along with it.
 		effectObj.transform.parent = this.transform;
@@ -265,45 +260,18 @@
 
 		// Each choice slides in from the right, shrinks while held, then gets its numbered badge:
 		// A is 1 through D is 4.
-		buttonWork = RectAnimator(quizbuttonRects[0], BUTTON_ANIMATION.RIGHT);
-		if (ButtonA)
-		{ buttonWork = MedicalGameManager.RectTimes(buttonWork,ButtonPush,TextAnchor.MiddleCenter); }
-		GUI.DrawTexture(buttonWork, QuizbuttonPicture);
-		GUI.Label(buttonWork, SelectsText[0], fixStyles[0]);
-
-		buttonWork = RectAnimator(quizbuttonLabelRects [0], BUTTON_ANIMATION.RIGHT);
-		GUI.DrawTexture(buttonWork, QuizbuttonLabelPic);
-		GUI.Label(buttonWork, "1", STLStyle);
-
-		buttonWork = RectAnimator(quizbuttonRects[1], BUTTON_ANIMATION.RIGHT);
-		if (ButtonB)
-		{ buttonWork = MedicalGameManager.RectTimes(buttonWork,ButtonPush,TextAnchor.MiddleCenter); }
-		GUI.DrawTexture(buttonWork, QuizbuttonPicture);
-		GUI.Label(buttonWork, SelectsText[1], fixStyles[1]);
-
-		buttonWork = RectAnimator(quizbuttonLabelRects [1], BUTTON_ANIMATION.RIGHT);
-		GUI.DrawTexture(buttonWork, QuizbuttonLabelPic);
-		GUI.Label(buttonWork, "2", STLStyle);
-
-		buttonWork = RectAnimator(quizbuttonRects[2], BUTTON_ANIMATION.RIGHT);
-		if (ButtonC)
-		{ buttonWork = MedicalGameManager.RectTimes(buttonWork,ButtonPush,TextAnchor.MiddleCenter); }
-		GUI.DrawTexture(buttonWork, QuizbuttonPicture);
-		GUI.Label(buttonWork, SelectsText[2], fixStyles[2]);
-
-		buttonWork = RectAnimator(quizbuttonLabelRects [2], BUTTON_ANIMATION.RIGHT);
-		GUI.DrawTexture(buttonWork, QuizbuttonLabelPic);
-		GUI.Label(buttonWork, "3", STLStyle);
-
-		buttonWork = RectAnimator(quizbuttonRects[3], BUTTON_ANIMATION.RIGHT);
-		if (ButtonD)
-		{ buttonWork = MedicalGameManager.RectTimes(buttonWork,ButtonPush,TextAnchor.MiddleCenter); }
-		GUI.DrawTexture(buttonWork, QuizbuttonPicture);
-		GUI.Label(buttonWork, SelectsText[3], fixStyles[3]);
-
-		buttonWork = RectAnimator(quizbuttonLabelRects [3], BUTTON_ANIMATION.RIGHT);
-		GUI.DrawTexture(buttonWork, QuizbuttonLabelPic);
-		GUI.Label(buttonWork, "4", STLStyle);
+		for (int i = 0; i < quizbuttonRects.Length; i++)
+		{
+			buttonWork = RectAnimator(quizbuttonRects[i], BUTTON_ANIMATION.RIGHT);
+			if (IsButtonPressed(i))
+			{ buttonWork = MedicalGameManager.RectTimes(buttonWork,ButtonPush,TextAnchor.MiddleCenter); }
+			GUI.DrawTexture(buttonWork, QuizbuttonPicture);
+			GUI.Label(buttonWork, SelectsText[i], fixStyles[i]);
+
+			buttonWork = RectAnimator(quizbuttonLabelRects [i], BUTTON_ANIMATION.RIGHT);
+			GUI.DrawTexture(buttonWork, QuizbuttonLabelPic);
+			GUI.Label(buttonWork, AnsToNum((ANSWER)i).ToString(), STLStyle);
+		}
 
 		if (isUsePicture)
 		{
@@ -338,60 +306,21 @@
 			// Each button is checked against every touch on its own: a touch outside a button
 			// clears that button's flag, so a finger that slides off before lifting gives no
 			// answer.
-			if (isInRectangle (worldPoint,quizbuttonRects[0])) {
-				if(touch.phase == TouchPhase.Began)
-				{
-					ButtonA = true;
+			for (int b = 0; b < quizbuttonRects.Length; b++)
+			{
+				if (isInRectangle (worldPoint,quizbuttonRects[b])) {
+					if(touch.phase == TouchPhase.Began)
+					{
+						SetButtonPressed(b, true);
+					}
+					else if(touch.phase == TouchPhase.Ended && IsButtonPressed(b))
+					{
+						SetButtonPressed(b, false);
+						ButtonAction((ANSWER)b);
+					}
+				} else {
+					SetButtonPressed(b, false);
 				}
-				else if(touch.phase == TouchPhase.Ended && ButtonA)
-				{
-					ButtonA = false;
-					ButtonAction(ANSWER.A);
-				}
-			} else {
-				ButtonA = false;
-			}
-
-			if (isInRectangle (worldPoint,quizbuttonRects[1])) {
-				if(touch.phase == TouchPhase.Began)
-				{
-					ButtonB = true;
-				}
-				else if(touch.phase == TouchPhase.Ended && ButtonB)
-				{
-					ButtonB = false;
-					ButtonAction(ANSWER.B);
-				}
-			} else {
-				ButtonB = false;
-			}
-
-			if (isInRectangle (worldPoint,quizbuttonRects[2])) {
-				if(touch.phase == TouchPhase.Began)
-				{
-					ButtonC = true;
-				}
-				else if(touch.phase == TouchPhase.Ended && ButtonC)
-				{
-					ButtonC = false;
-					ButtonAction(ANSWER.C);
-				}
-			} else {
-				ButtonC = false;
-			}
-
-			if (isInRectangle (worldPoint,quizbuttonRects[3])) {
-				if(touch.phase == TouchPhase.Began)
-				{
-					ButtonD = true;
-				}
-				else if(touch.phase == TouchPhase.Ended && ButtonD)
-				{
-					ButtonD = false;
-					ButtonAction(ANSWER.D);
-				}
-			} else {
-				ButtonD = false;
 			}
 		}
 	}
@@ -402,30 +331,19 @@
 		PlayersAnswer = ans;
 
 		quizState = QUIZ_STATE.ANSED;		
-		ButtonA = false;
-		ButtonB = false;
-		ButtonC = false;
-		ButtonD = false;
+		for (int i = 0; i < quizbuttonRects.Length; i++)
+		{
+			SetButtonPressed(i, false);
+		}
 	}
 	//問題に書かれているであろう答えのテキストをselectAnsTextに格納する。
 	//4択のQuizでのみ使用（並び替えはしない）
 	protected void SetAnsText()
 	{
-		// NONE matches no case and leaves selectAnsText unchanged.
-		switch(Question_Answer)
-		{
-		case ANSWER.A:
-			selectAnsText = SelectsText [0];
-			break;
-		case ANSWER.B:
-			selectAnsText = SelectsText [1];
-			break;
-		case ANSWER.C:
-			selectAnsText = SelectsText [2];
-			break;
-		case ANSWER.D:
-			selectAnsText = SelectsText [3];
-			break;
+		// Anything other than A to D, such as NONE, leaves selectAnsText unchanged.
+		if (IsChoice(Question_Answer))
+		{
+			selectAnsText = SelectsText [(int)Question_Answer];
 		}
 	}
 
@@ -449,17 +367,54 @@
 
 	protected int AnsToNum(ANSWER ans)
 	{
-		switch (ans) {
-		case ANSWER.A:
-			return 1;
-		case ANSWER.B:
-			return 2;
-		case ANSWER.C:
-			return 3;
-		case ANSWER.D:
-			return 4;
+		return IsChoice(ans) ? (int)ans + 1 : 0;
+	}
+
+	/// <summary>
+	/// True for A to D, whose values 0 to 3 are also the slot indices of quizbuttonRects.
+	/// </summary>
+	protected bool IsChoice(ANSWER ans)
+	{
+		return ans >= ANSWER.A && ans <= ANSWER.D;
+	}
+
+	/// <summary>
+	/// Reads the pressed flag of slot 0 to 3 (ButtonA to ButtonD); other indices read as false.
+	/// </summary>
+	protected bool IsButtonPressed(int index)
+	{
+		switch (index) {
+		case 0:
+			return ButtonA;
+		case 1:
+			return ButtonB;
+		case 2:
+			return ButtonC;
+		case 3:
+			return ButtonD;
 		default:
-			return 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the pressed flag of slot 0 to 3 (ButtonA to ButtonD); other indices are ignored.
+	/// </summary>
+	protected void SetButtonPressed(int index, bool pressed)
+	{
+		switch (index) {
+		case 0:
+			ButtonA = pressed;
+			break;
+		case 1:
+			ButtonB = pressed;
+			break;
+		case 2:
+			ButtonC = pressed;
+			break;
+		case 3:
+			ButtonD = pressed;
+			break;
 		}
 	}
 }
